The AdditionalScreens text on an action only works when written very tightly. A space next to a comma or before an opening bracket makes that screen vanish silently, so its data is never asked for. A filter in brackets cannot contain a comma either: Locations(North, South) keeps only north. Please accept spaces around entries and between a name and its bracket, and keep everything inside a properly closed pair of brackets as one filter, commas included. Text with a bracket that is never closed should still split at its commas as it does now.

GetAdditionalScreens lowercases the configured text and calls Split(',') on it, so every comma is a boundary wherever it stands. Each piece then has any trailing s removed and goes into a switch on exact names. Nothing on that path deals with whitespace, and the summary even records that an entry with a leading space is skipped. That makes the format stricter than the comment about allowing some generosity with the naming suggests.

Take Locations(North, South), UseState. Under the present lines the split gives "locations(north", " south)" and " usestate". The first yields Location with the filter north, the second matches no name, and the third fails because of its leading space. The result is one screen with half its filter. With the new lines the entries are "locations(north, south)" and "usestate", which yield Location with the filter "north, south" and then UseState without a filter. The tight form Locations(North),UseState gives the same two screens as before.

The loss matters because it is silent. RecordsService reads the product code, ownership and use state only when the matching Collects property is true and otherwise leaves them null, while the location falls back to the working location. A stray space in the configuration therefore ends in a record that lacks a value, with nothing pointing at the cause. The reverse follows too: an action whose text has such spaces today will start to show screens it has been dropping, which is the intended outcome but a visible one.

For the commas I replace Split with a small iterator, SplitEntries, that walks the text and jumps from an opening bracket to its partner, so commas in between are never seen as boundaries. A regular expression could do this for flat brackets, but nested ones would make it hard to read. Choosing another separator for values inside a filter would avoid the parsing, yet it would put a rule on whoever writes the text and would not help a filter that contains a comma naturally. Keeping the work in a helper leaves the loop and the switch as they are.

The unclosed bracket is the case I want to be careful with. A plain depth counter would treat everything after Location(North,UseState as being inside the bracket and lose the second screen, which today is found. So FindClosingBracket looks ahead and returns -1 when the bracket has no partner, and SplitEntries then simply moves on and splits at the next comma. That text still gives Location with north and then UseState. A closing bracket without an opening one has no effect on the splitting.

Whitespace needs trimming in two spots. SplitEntries trims each entry as a whole, which covers spaces beside commas and also a space after a closing bracket, so the bracket is the last character again when the filter is cut out. The name needs its own Trim before TrimEnd('s'), because in Locations (North) the space sits between the name and the bracket, and the s would not be at the end otherwise. I leave spaces inside the brackets alone, since they belong to the filter text.

One consequence is that a name inside closed brackets is now purely filter text. Location(North,UseState,Ownership) currently yields a UseState screen as well, and afterwards yields only Location with the whole list as its filter. That is what the brackets say, so I accept it. Whoever consumes the filter will now receive commas in it; whether the selection screens treat that as several values or as one literal text still has to be checked, and this work only makes sure the text arrives complete.

A test should pin the spaced example above, a space before a bracket, a filter with a comma, nested brackets, and the unclosed bracket. It should also keep the tight form and empty entries such as UseState,,Location, where the empty piece still matches no name. The summary has to change with the code, since its remark about leading spaces becomes false.

@@ -73,16 +73,17 @@
 
         /// <summary>
         /// Lowercases the whole string and splits it on commas, and an entry may carry a filter in
-        /// brackets. For example, Locations(North),UseState yields Location with filter north, then
-        /// UseState with no filter. Entries matching none of the four names are skipped, including
-        /// those with a leading space. Input rejected by DoesNotHaveValue yields nothing.
+        /// brackets. Commas inside a closed pair of brackets belong to the filter. For example,
+        /// Locations(North, South), UseState yields Location with filter "north, south", then
+        /// UseState with no filter. Spaces around an entry or its name are ignored. Entries matching
+        /// none of the four names are skipped. Input rejected by DoesNotHaveValue yields nothing.
         /// </summary>
         public static IEnumerable<SimpleActionAdditionalScreen> GetAdditionalScreens(string additionalScreens) {
             if (additionalScreens.DoesNotHaveValue()) {
                 yield break;
             }
 
-            var screenStrings = additionalScreens.ToLower().Split(',');
+            var screenStrings = SplitEntries(additionalScreens.ToLower());
 
             foreach (var fullScreenString in screenStrings) {
                 var screenString = fullScreenString;
@@ -100,7 +101,8 @@
                 
                 // TrimEnd removes every trailing s, so location, locations and locationss all
                 // match. The filter was lowercased along with the name.
-                screenString = screenString.TrimEnd('s'); // Allow some generosity with the naming
+                // Trim comes first, as a space may stand between the name and its bracket.
+                screenString = screenString.Trim().TrimEnd('s'); // Allow some generosity with the naming
 
                 switch (screenString) {
                     case "productcode":
@@ -117,6 +119,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits on the commas that stand outside brackets and trims each entry. An opening bracket
+        /// that is never closed does not protect the commas after it.
+        /// </summary>
+        static IEnumerable<string> SplitEntries(string text) {
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++) {
+                if (text[i] == '(') {
+                    var close = FindClosingBracket(text, i);
+
+                    if (close > -1) {
+                        i = close;
+                    }
+                } else if (text[i] == ',') {
+                    yield return text.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return text.Substring(start).Trim();
+        }
+
+        // Returns the index of the bracket that closes the one at open, or -1 if there is none.
+        static int FindClosingBracket(string text, int open) {
+            var depth = 0;
+
+            for (var i = open; i < text.Length; i++) {
+                if (text[i] == '(') {
+                    depth++;
+                } else if (text[i] == ')' && --depth == 0) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         IEnumerable<SimpleActionAdditionalScreen> AdditionalScreens { get { return getAdditionalScreens.Value; } }
